The points screen publishes the points of a tapped type in Pois, but nothing tells the page which type they belong to, and once points are listed there is no way to empty the list again. The page should be able to bind to PoisType, the type behind the listed points, and to ClearPoisCommand, which takes the screen back to no points and no type. The two must always agree. A search overtaken by a later tap or by clearing must not fill the list, raise an alert or end the busy state of a newer search.

Today a tap on a type with an ID builds a PoiSearch from that ID and calls Search, and a good reply lands in Pois. The PoiType itself is dropped at that call, because only its ID travels on inside the filters. The view model therefore ends up with a list of points and no record of the type they came from, so a page has nothing to bind a heading to.

The second gap is the way back. In these lines Pois is assigned only from a search reply, and the only command is TypeTappedCommand. After the first successful search the user can swap one list for another but cannot return to the opening state. Pois has a public setter, so a page could put null there itself, but that would do nothing about a search still under way, whose reply would fill the list again a moment later.

That leads to the part that makes a type heading more than one extra property. Search is async void and nothing ties a reply to the tap that is current when it arrives. Suppose the user taps the type with ID 3 and then the type with ID 7, and the reply for 7 comes first. Today Pois holds the points of 7, then the late reply for 3 overwrites them, so the last tap loses. If I simply recorded the type at the tap, the heading would say 7 above the points of 3, which is worse than no heading.

So I set PoisType where Pois is set, in the success branch of Search, and not at the tap. It then describes what is on screen and not what has been asked for. If a search for 7 fails without a cached reply while the points of 3 are listed, the alert appears, Pois keeps the points of 3 and PoisType still says 3. Setting it at the tap would need an undo on that path. The two properties are assigned one after the other with no await between them, so no other reply can slip in.

To recognise an overtaken search I remember the filters object of the newest one in currentSearch and compare by reference after the reply or its fallback is settled. Every tap creates a fresh PoiSearch, so the reference is already a unique token and no counter is needed. Comparing type IDs would not do: two taps on the same type carry equal IDs, and the older of the two would pass as current. ReferenceEquals also keeps the check independent of any equality PoiSearch may define.

With that in place the example changes. The tap on 3 stores its filters, the tap on 7 replaces them, and the reply for 7 matches, so PoisType becomes 7 and Pois gets its points. When the reply for 3 arrives it no longer matches and the method returns before touching either property. The check sits after the try and catch, so a good late reply can still be saved for later use; it is only kept off the screen. A late failure raises no alert either, since the user has moved on from it.

IsBusy needs the same care. At present every search ends by setting it to false, so in the reverse order, where 3 finishes while 7 is still loading, the busy state ends too early. An overtaken search now returns before that line and leaves the flag to the newer one. That means clearing has to switch it off itself when it abandons a running search, or the page would stay busy for good. Search sets currentSearch back to null once its reply counts, so ClearPois can tell a running search from a finished one and leaves IsBusy alone when there is nothing to abandon.

I do not try to solve the overlap between loading the types and searching. Both use the single IsBusy flag, and whichever ends first still clears it, as now. Counting the loads would be a separate change with its own risks, and neither the type heading nor clearing depends on it.

Compatibility is simple. Search gains an optional second parameter, so a derived class that calls it with filters alone still compiles and gets a null PoisType, which is right for points that no tapped type stands for. The page creates the view model with the parameterless constructor, and that stays. An existing test waits for Groups to be non-null, and nothing here assigns Groups. The file's opening comment says IsBusy is cleared at the end of each load, so it needs the exception spelled out.

Tests should pin down four things: a tap gives PoisType and Pois together; clearing sets both to null; with two taps whose replies arrive in reverse order, the second type and its points remain; and clearing during a search leaves the list empty and IsBusy false after the late reply. A failed search that leaves the earlier pair untouched is worth a case too.

@@ -3,7 +3,9 @@
  * tapped type starts a search that publishes its points in Pois. Both loads follow the same steps:
  * call the API, treat an ErrorMessage as a failure, and save a good reply to the cache. On any
  * exception they fall back to the cached reply, or to a new reply carrying the error text, which
- * leads to an alert. IsBusy is set at the start of each load and cleared at the end.
+ * leads to an alert. IsBusy is set at the start of each load and cleared at the end. Only the
+ * newest search counts: once a later tap or a clear replaces it, its reply is not shown and it
+ * leaves IsBusy alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
             set { SetProperty(ref pois, value); }
         }
 
+        protected PoiType poisType;
+        /// <summary>
+        /// The tapped type whose points Pois holds, or null when no type was searched. It changes
+        /// together with Pois and not at the tap, so a heading bound to it fits the list.
+        /// </summary>
+        public PoiType PoisType
+        {
+            get { return poisType; }
+            protected set { SetProperty(ref poisType, value); }
+        }
+
+        /// <summary>
+        /// The filters of the search still running, or null when none is. Every tap makes a new
+        /// filters object, so the reference tells the newest search from the ones before it.
+        /// </summary>
+        protected PoiSearch currentSearch;
+
         /// <summary>
         /// The getter always returns null, so the list keeps no selection. A non-null set navigates
         /// to the detail page, and the change notice makes bindings read that null again.
@@ -66,14 +85,20 @@
         /// </summary>
         public ICommand TypeTappedCommand { get; protected set; }
 
+        /// <summary>
+        /// Empties Pois and PoisType and drops a search that is still running.
+        /// </summary>
+        public ICommand ClearPoisCommand { get; protected set; }
+
         public AppPoiCategoriesViewModel()
         {
+            ClearPoisCommand = new Command(obj => ClearPois());
             // Types without an ID are ignored; the search filters only on the type ID.
             TypeTappedCommand = new Command(obj =>
             {
                 PoiType type = obj as PoiType;
                 if (type != null && type.ID.HasValue)
-                    Search(new PoiSearch() { Type = type.ID });
+                    Search(new PoiSearch() { Type = type.ID }, type);
             });
         }
 
@@ -136,8 +161,22 @@
             IsBusy = false;
         }
 
-        protected async void Search(PoiSearch filters)
-        {
+        protected void ClearPois()
+        {
+            // A dropped search no longer clears IsBusy, so it is done here. With no search
+            // running, IsBusy may belong to LoadTypes and is left as it is.
+            if (currentSearch != null)
+            {
+                currentSearch = null;
+                IsBusy = false;
+            }
+            PoisType = null;
+            Pois = null;
+        }
+
+        protected async void Search(PoiSearch filters, PoiType type = null)
+        {
+            currentSearch = filters;
             IsBusy = true;
             PoiListResponse response;
             try
@@ -155,9 +194,17 @@
                 if (response == null)
                     response = new PoiListResponse() { ErrorMessage = e.Message };
             }
+            // A later tap or a clear has replaced this search, so its outcome is neither shown nor
+            // alerted, and IsBusy is left to whatever replaced it.
+            if (!ReferenceEquals(filters, currentSearch))
+                return;
+            currentSearch = null;
             // Unlike LoadTypes, ResponseData is assigned as is, even when it is null.
             if (string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                PoisType = type;
                 Pois = response.ResponseData;
+            }
             else
                 ShowErrorAlert(response.ErrorMessage);
             IsBusy = false;
